The trade screen has two halves, the partner's and the player's, but the window builds and updates each with its own copied code. Name plates, item rows and lock frames are all written out twice, the row-filling code branches on the side for every slot, and suffixes do not line up: `nameBg1` belongs to the partner while `lockFrame1` belongs to the player. A layout fix can easily reach only one half. Have the code that makes up a half exist once and serve both sides. What players see, object names, positions and the methods the mediator calls must stay as they are.

The trade window is symmetrical on screen, and the code ignores that. Each party has a name plate, ten item slots and a frame that appears when that party locks. The present code holds these as loose fields: `nameBg1`, `nameBg2`, `lblName1`, `lblName2`, `lockFrame`, `lockFrame1` and two lists of `PackImage`. Nothing ties the pieces of one party together except my knowledge of which suffix means whom.

The suffixes are actively misleading. `nameBg1` and `lblName1` are the partner's, since that label is formatted with `TradeUtil.traderName`. `lockFrame1`, though, is the player's: `lockTrade` shows it, while `oppositeLock` shows the plain `lockFrame`. So "1" means the partner in one group of fields and the player in another. Today only a comment beside the frames sorts that out, and a comment is weak protection against showing the wrong frame in a trade.

The duplication in the setup code is nearly literal. The two name plate blocks share the same sprite, x position, size and depths, and differ only in the y position, the text, the label name and the outline colour. The two slot loops differ only in the group's name, its y position and `cellType`, which is 12 for the partner and 30 for the player. The frames differ only in y. Anyone adjusting the outline or slot spacing has to do it twice and remember that there are two places.

`tradeOperate` has the same problem in another form. It tests `isMyOperation` inside the loop, on every one of ten passes, and then repeats an identical fill-or-clear branch for each list. The side does not change during the call, so the decision belongs before the loop, and the fill rule needs to be stated only once.

I therefore want a small private class nested in the window, `TradeSide`, that owns one party's slots and lock frame and knows how to create the plate, the slots and the frame, how to show a list of items, and how to show the lock. The window keeps two of them, `oppositeSide` and `mySide`. Those names say whose half is meant, so the suffix question disappears. The plate's sprite and label can be locals inside the creating method, because the code that styles them is the only code here that needs them.

A lighter option is a few helper methods on the window that take a list or return a sprite. That removes some copying in setup but leaves the parallel fields, and `tradeOperate`, `lockTrade` and `oppositeLock` would still have to pick the right member by hand. An array indexed by side would group them, but an index of 0 or 1 is no clearer than the suffixes I want to be rid of. A nested class also keeps this layout detail out of sight of the rest of the program.

I considered one creation call per half and decided against it. At present both plates are created first, then both slot groups, and the lock frames come last, after the pack container. The sprites carry explicit depths, so the order probably does not matter for drawing, but sibling order in the hierarchy would change and I would have to check that nothing leans on it. Three separate creating methods, called at the points where the code sits today, keep the creation order exactly, at the cost of a few more calls.

I am also tempted to derive a half's vertical positions from one base value, and the numbers say no. The partner's plate is at -62 with slots at -124, a gap of 62; the player's plate is at -274 with slots at -334, a gap of 60. One offset would move something by two units. Each call passes its own y, so the layout is untouched. The group names `inviteeItems` and `gridGroup2` do not match each other either, but other code may look objects up by name, so both pass through unchanged, as do `lblName1` and `lblName2`.

For the slots, the grid arithmetic stays the same with named constants in place of bare numbers. Slot 7 is at `7 % 5 * 90`, which is 180, and `7 / 5 * -90`, which is -90, under the present lines. With five columns and a spacing of 90 the new expression gives 180 and -90 as well. The cells are still called `cell0` to `cell9` within each group.

For filling, take a partner list of three entries. Today each pass takes the else branch of the side test; slots 0 to 2 receive `list[0]` to `list[2]` and slots 3 to 9 are set to null. In the new form the window selects `oppositeSide` once, and `showItems` runs over the same ten slots with the same comparison of `i` against `list.Count`, so the outcome is identical and the player's row is not touched. With a list of twelve, both forms show the first ten entries and ignore the last two.

An empty list for the player is the other case worth following. `packContainer.setTrade` is called with true before the row is filled, and that order remains. All ten slots then become null. When `sortPack` runs afterwards, its test on the first slot succeeds, and `TradeUtil.packClone` is taken afresh from `PackListUtil`. I expose that test as `firstSlotEmpty` instead of something broader such as "no items", because it looks at slot 0 only, and the name should not promise a check of the whole row.

The pack subtraction that follows the fill in `tradeOperate` stays in the window under its own `isMyOperation` test. It concerns the player's pack rather than what a half of the screen displays, and putting it in the shared class would bring back the very side test I am taking out. Disabling `btnLock` stays in `lockTrade` for the same reason, since there is only one such button and it serves the player.

The calling side needs no change. The mediator calls `tradeOperate` with a list and true or false, and calls `lockTrade`, `oppositeLock` and `sortPack` without arguments; all of these keep their names, parameters and accessibility. The replaced fields are private, so nothing outside can depend on them in compiled code. The comment explaining which frame covers which row loses its purpose once the owner is named, though the fact that the frames start hidden is still worth stating on the method that creates them.

A test, or a careful manual pass if the UI cannot be driven from one, should pin down that the halves stay independent. A three-item list with false should fill only the top row, and a shorter list afterwards should clear the leftover slots. `lockTrade` should show only the frame at y -379 and `oppositeLock` only the one at -169, because swapping those two is the likeliest slip here. It is also worth comparing object names, positions, `cellType` values and the two outline colours with today's, since this work should leave no visible trace.

@@ -20,23 +20,13 @@
 
     private UISprite leftBg;
 
-    private UISprite nameBg1;
-    private UISprite nameBg2;
-    private UILabel lblName1;
-    private UILabel lblName2;
+    private TradeSide oppositeSide = new TradeSide();
+    private TradeSide mySide = new TradeSide();
 
     private UILabel lblTips;
 
     private Button btnLock;
     private Button btnTrade;
-    private UISprite lockFrame;
-    private UISprite lockFrame1;
-
-
-
-    private List<PackImage> oppositeTradeItemList = new List<PackImage>();
-    private List<PackImage> myTradeItemList = new List<PackImage>();
-
 
     private PackListContainerClone packContainer;
 
@@ -73,58 +63,15 @@
         flower.depth = leftBg.depth;
 
 
-        nameBg1 = UICreate.createUISprite(content, "titleBg6", 268, -62, null, null);
-        nameBg1.SetDimensions(300, 34);
-        nameBg1.depth = 1;
-
-        lblName1 = UICreate.createLabel(nameBg1.gameObject, string.Format(LanUtil.getValue(110100), TradeUtil.traderName), 0, 0, 100, 30, 20);
-        lblName1.pivot = UIWidget.Pivot.Center;
-        lblName1.transform.localPosition = Vector2.zero;
-        lblName1.name = "lblName1";
-        lblName1.effectStyle = UILabel.Effect.Outline;
-        lblName1.effectColor = new Color(147.0f / 255, 45.0f / 255, 205.0f / 255);
-        lblName1.depth = 2;
-
-
-        nameBg2 = UICreate.createUISprite(content, "titleBg6", 268, -274, null, null);
-        nameBg2.SetDimensions(300, 34);
-        nameBg2.depth = 1;
-
-        lblName2 = UICreate.createLabel(nameBg2.gameObject, LanUtil.getValue(110101), 0, 0, 100, 30, 20);
-        lblName2.pivot = UIWidget.Pivot.Center;
-        lblName2.transform.localPosition = Vector2.zero;
-        lblName2.name = "lblName2";
-        lblName2.effectStyle = UILabel.Effect.Outline;
-        lblName2.effectColor = new Color(82.0f / 255, 58.0f / 255, 0.0f / 255);
-        lblName2.depth = 2;
-
-
-
-        GameObject gridGroup1 = UICreate.createGameObject(content, 85, -124, 0);
-        gridGroup1.name = "inviteeItems";
-        for (int i = 0; i < 10; i++)
-        {
-            // Slot i goes to column i % 5 and row i / 5, 90 units apart, so cell 7 lands at (180,
-            // -90). This gives two rows of five.
-            PackImage p = UICreate.create<PackImage>(gridGroup1, i % 5 * 90, i / 5 * -90, 0);
-            p.name = "cell" + i;
-            p.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            p.setPackImageDepth(1);
-            p.cellType = 12;
-            oppositeTradeItemList.Add(p);
-        }
-
-        GameObject gridGroup2 = UICreate.createGameObject(content, 85, -334, 0);
-        gridGroup2.name = "gridGroup2";
-        for (int i = 0; i < 10; i++)
-        {
-            PackImage p = UICreate.create<PackImage>(gridGroup2, i % 5 * 90, i / 5 * -90, 0);
-            p.name = "cell" + i;
-            p.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            p.setPackImageDepth(1);
-            p.cellType = 30;
-            myTradeItemList.Add(p);
-        }
+        oppositeSide.createNamePlate(content, string.Format(LanUtil.getValue(110100), TradeUtil.traderName), -62,
+            "lblName1", new Color(147.0f / 255, 45.0f / 255, 205.0f / 255));
+        mySide.createNamePlate(content, LanUtil.getValue(110101), -274,
+            "lblName2", new Color(82.0f / 255, 58.0f / 255, 0.0f / 255));
+
+
+
+        oppositeSide.createSlots(content, "inviteeItems", -124, 12);
+        mySide.createSlots(content, "gridGroup2", -334, 30);
 
       
 
@@ -168,17 +115,8 @@
         packContainer.setName();
 
 
-        // lockFrame covers the partner's slots and lockFrame1 covers the player's; both stay
-        // hidden until oppositeLock or lockTrade shows them.
-        lockFrame = UICreate.createUISprite(content, "cellSelect", 265, -169, null, null);
-        lockFrame.SetDimensions(454, 184);
-        lockFrame.depth = 5;
-        lockFrame.gameObject.SetActive(false);
-
-        lockFrame1 = UICreate.createUISprite(content, "cellSelect", 265, -379, null, null);
-        lockFrame1.SetDimensions(454, 184);
-        lockFrame1.depth = 5;
-        lockFrame1.gameObject.SetActive(false);
+        oppositeSide.createLockFrame(content, -169);
+        mySide.createLockFrame(content, -379);
     }
 
     public override void destroy()
@@ -218,7 +156,7 @@
     {
         // The pack copy is taken afresh only while the player's first trade slot is empty;
         // otherwise the copy with offered items subtracted is kept.
-        if (myTradeItemList[0].Value == null)
+        if (mySide.firstSlotEmpty)
             TradeUtil.packClone = PackListUtil.getInstance().getDataProvides(0);
         packContainer.setPackItemsData(PACK, packContainer.currPage, 0);
 
@@ -234,25 +172,8 @@
         // setTrade receives true only when the player's offer list is empty.
         if (isMyOperation)
             packContainer.setTrade(list.Count == 0);
-        // Slots beyond the list length are cleared, so each call replaces the whole row; entries
-        // past the tenth are not shown.
-        for (int i = 0; i < 10; i++)
-        {
-            if (isMyOperation)
-            {
-                if (i < list.Count)
-                    myTradeItemList[i].Value = list[i];
-                else
-                    myTradeItemList[i].Value = null;
-            }
-            else
-            {
-                if (i < list.Count)
-                    oppositeTradeItemList[i].Value = list[i];
-                else
-                    oppositeTradeItemList[i].Value = null;
-            }
-        }
+        TradeSide side = isMyOperation ? mySide : oppositeSide;
+        side.showItems(list);
 
         if (isMyOperation)
         {
@@ -286,12 +207,96 @@
     internal void lockTrade()
     {
         btnLock.enable = false;
-        lockFrame1.gameObject.SetActive(true);
+        mySide.showLock();
     }
 
     internal void oppositeLock()
     {
-        lockFrame.gameObject.SetActive(true);
+        oppositeSide.showLock();
+    }
+
+    /// <summary>
+    /// One party's half of the trade screen: name plate, item slots and lock frame. The parts are
+    /// created by separate calls so that the window decides the order of its children.
+    /// </summary>
+    private class TradeSide
+    {
+        private const int SLOT_COUNT = 10;
+        private const int COLUMNS = 5;
+        private const int SLOT_SPACING = 90;
+
+        private List<PackImage> itemList = new List<PackImage>();
+        private UISprite lockFrame;
+
+        /// <summary>
+        /// Looks at the first slot only, not at the whole row.
+        /// </summary>
+        internal bool firstSlotEmpty
+        {
+            get { return itemList[0].Value == null; }
+        }
+
+        internal void createNamePlate(GameObject parent, string title, int y, string labelName, Color outline)
+        {
+            UISprite nameBg = UICreate.createUISprite(parent, "titleBg6", 268, y, null, null);
+            nameBg.SetDimensions(300, 34);
+            nameBg.depth = 1;
+
+            UILabel lblName = UICreate.createLabel(nameBg.gameObject, title, 0, 0, 100, 30, 20);
+            lblName.pivot = UIWidget.Pivot.Center;
+            lblName.transform.localPosition = Vector2.zero;
+            lblName.name = labelName;
+            lblName.effectStyle = UILabel.Effect.Outline;
+            lblName.effectColor = outline;
+            lblName.depth = 2;
+        }
+
+        internal void createSlots(GameObject parent, string groupName, int y, int cellType)
+        {
+            GameObject gridGroup = UICreate.createGameObject(parent, 85, y, 0);
+            gridGroup.name = groupName;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                // Slots run left to right in two rows of five, so cell 7 lands at (180, -90).
+                PackImage p = UICreate.create<PackImage>(gridGroup, i % COLUMNS * SLOT_SPACING, i / COLUMNS * -SLOT_SPACING, 0);
+                p.name = "cell" + i;
+                p.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+                p.setPackImageDepth(1);
+                p.cellType = cellType;
+                itemList.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// The frame covers this side's slots and stays hidden until showLock is called.
+        /// </summary>
+        internal void createLockFrame(GameObject parent, int y)
+        {
+            lockFrame = UICreate.createUISprite(parent, "cellSelect", 265, y, null, null);
+            lockFrame.SetDimensions(454, 184);
+            lockFrame.depth = 5;
+            lockFrame.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Slots beyond the list length are cleared, so each call replaces all the slots; entries
+        /// past the tenth are not shown.
+        /// </summary>
+        internal void showItems(List<ToolVO> list)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (i < list.Count)
+                    itemList[i].Value = list[i];
+                else
+                    itemList[i].Value = null;
+            }
+        }
+
+        internal void showLock()
+        {
+            lockFrame.gameObject.SetActive(true);
+        }
     }
 
 
